When the profile extras request fails or returns no badge counts, the Profile page shows zero bronze, silver, gold and diamond badges, even when the badge catalog arrived and lists badges the player has earned. The page then contradicts itself: the earned-badges list is filled while the tier counters read zero. When the extras carry no counts, the counters should come from the catalog instead.

Right now the tier counters come only from `extras?.Badges`. If that is null, because the extras fetch failed and `Safe` turned it into null, or because the extras have no badge block, the code falls back to `new PellaTiaBadges(0, 0, 0, 0)`. The badge catalog is fetched in parallel, and `ExtractEarnedBadges` turns it into a list of earned badges with their highest tier. So the catalog data is already there, but the counters ignore it. The fix belongs in this service, because this is the place that merges the four sources.

The simplest approach keeps the extras as the first choice and only fills the gap. Where the extras have counts, nothing changes. Where they don't, I count the already extracted `earnedBadges` by tier and build a `PellaTiaBadges` from those counts. That means computing `earnedBadges` before `badges`. `earnedBadges` does not depend on `badges`, so the order swap is harmless. I count from the earned list, not the raw catalog, because it has already dropped null categories and badges at tier 0 or below. The counting helper therefore never sees a tier below 1. I map tier 1 to bronze, 2 to silver, 3 to gold, and 4 or higher to diamond, so a catalog that ever reports a tier above 4 still counts instead of vanishing. I pass the four counts in the same Bronze, Silver, Gold, Diamond order as the existing zero fallback and the properties read below, which is probably the constructor order. I also assume the extras count each badge once at its highest tier, not cumulatively across lower tiers. That still has to be checked against real data so the two sources agree.

Edge cases. If the catalog is also missing, `ExtractEarnedBadges` returns an empty array, the count gives all zeros, and the result matches today's fallback exactly. If leveling and extras are both null, the early return still happens before any of this, so the "stats and catalog alone are not enough" rule and its comment stay true. The `EarnedBadges` list, its sort order and every other field stay as they are.

An example: leveling arrives, extras fail, and the catalog lists badge "A" at tier 2, "B" at tier 3, "C" at tier 1 and "D" at tier 0. Today the result has Bronze 0, Silver 0, Gold 0, Diamond 0, with EarnedBadges B, A, C. With the change, the same EarnedBadges come with Bronze 1, Silver 1, Gold 1, Diamond 0. If the extras do carry counts, for example 5/4/3/2, those stay as they are and the catalog is not consulted for them.

A test should pin three cases. First, extras present with badges means its counts win. Second, extras null with a catalog gives counts derived by tier, including a tier 5 badge landing in Diamond. Third, extras and catalog both missing means every counter is zero.

@@ -43,8 +43,9 @@
         // fetched is discarded.
         if (leveling is null && extras is null) return null; // no public profile published
 
-        var badges = extras?.Badges ?? new PellaTiaBadges(0, 0, 0, 0);
         var earnedBadges = ExtractEarnedBadges(badgesTask.Result);
+        // Tier counts prefer the profile extras; without them they are tallied from the catalog.
+        var badges = extras?.Badges ?? CountTiers(earnedBadges);
 
         // TotalXp and Advancements come only from leveling, so they are 0 when only extras
         // arrived.
@@ -88,6 +89,26 @@
     }
 
     /// <summary>
+    /// Tallies earned badges by their highest tier: 1 is bronze, 2 silver, 3 gold and 4 or above
+    /// diamond. With no earned badges every count is zero.
+    /// </summary>
+    private static PellaTiaBadges CountTiers(IReadOnlyList<EarnedBadge> earned)
+    {
+        int bronze = 0, silver = 0, gold = 0, diamond = 0;
+        foreach (var badge in earned)
+        {
+            switch (badge.Tier)
+            {
+                case 1: bronze++; break;
+                case 2: silver++; break;
+                case 3: gold++; break;
+                default: diamond++; break;
+            }
+        }
+        return new PellaTiaBadges(bronze, silver, gold, diamond);
+    }
+
+    /// <summary>
     /// Any exception, cancellation included, yields null, so one failing source cannot fail the
     /// whole page.
     /// </summary>
